When Groq answers a transcription request with 429, the transcriber learns nothing from it. The next request may go straight back to the model that was just rejected. The fallback then waits a fixed 1.5 seconds no matter how long the server asked it to wait. Each capture window can spend round trips and sleep time on attempts that are almost certain to fail again. The rate-limit handling should follow the server's Retry-After hint when one is sent, and stay away from a model that is still limited. When both models remain limited for longer than a short wait, it should stop retrying and report the 429 at once.

On the Groq path, TranscribeWithOpenAiAsync picks a preferred model from the parity of `_groqRequestCounter` and sends the request. If the answer is 429, it switches to the other model. If that also answers 429, it waits exactly 1500 ms and sends a third request to the first model. SendOpenAiSttRequestAsync returns only the status code and the body and drops the response headers. Nothing about a 429 outlives the call that received it.

That causes two kinds of waste. Across calls, the alternation ignores what just happened: a model that answered 429 half a second ago can be tried first again on the very next call. Within a call, the delayed retry is blind. A 1.5-second pause is too long when the server allows a retry sooner, and pointless when the server has said the quota resets in tens of seconds. In that second case the third request almost certainly fails, and the caller has waited 1.5 seconds for a worse answer.

The server already provides what is needed. A 429 usually carries a Retry-After header, either a number of seconds or an HTTP date. HttpResponseMessage parses it into `Headers.RetryAfter` with `Delta` and `Date`. What the transcriber lacks is a place to keep that hint, and code that uses it when choosing which model to try.

The obvious approach is to add a third element to the tuple returned by SendOpenAiSttRequestAsync and handle cooldowns in the Groq branch. I prefer to do the bookkeeping inside SendOpenAiSttRequestAsync. It already knows the model name and holds the response. On a 429 it can record a cooldown for that model from the Retry-After hint. On any 2xx answer it can clear whatever cooldown the model still carries. The method's signature stays the same, and the Groq branch only has to ask how long each model still needs. The cost is that the single whisper-1 request on the plain OpenAI path also records its 429s. Nothing on that path reads them, so I only note that in its comment.

The state is per instance, like the counter. The app builds one transcriber and keeps it in a field, so the records probably last across capture windows, which is the point. Calls can overlap; the counter already uses Interlocked for that reason. So a small dictionary from model name to deadline sits behind a lock. The deadline uses Environment.TickCount64 rather than wall-clock time, so a clock adjustment cannot stretch or shrink a cooldown. When the remaining time is queried and has run out, the entry is removed, which keeps the dictionary down to the few model names the class uses.

Three bounds keep the behaviour predictable. A 429 without a Retry-After header records a default cooldown of 1.5 seconds, the same wait the old code always used. A stored cooldown is clamped to at most 60 seconds, so a far-future Retry-After date cannot park a model for the rest of the session. A negative hint, such as a date already in the past, is clamped to zero. The delayed retry will wait at most 3 seconds. If even the sooner of the two cooldowns is longer than that, the call throws the secondary model's 429 right away instead of sleeping.

The ordering rule sits right after the preferred and secondary models are chosen. If the preferred model has more cooldown left than the other one, the two are swapped for this call and a debug line records why. With no records both remainders are zero, the comparison is false, and the alternation works exactly as before. The comment on the counter changes to say that parity picks the preferred model, which can be demoted. The comment about the first call preferring whisper-large-v3 stays true, because a fresh instance has no cooldowns.

For the retry after two 429s, I read both remainders after the second answer. Each 429 has just recorded its own cooldown by then. The model with the strictly smaller remainder is retried, and on a tie the first-tried model is kept. The delay is that model's remainder. If the remainder is above the cap, the call throws `Groq STT returned {status}: {body}` with the secondary's status and body. That is the same message format the branch already uses when the secondary fails with something other than 429. Otherwise the call waits, if the remainder is positive, and sends the third request. The third request still throws with its own status and body on failure, so there are still at most three requests per call.

Take a first example without Retry-After. Call one prefers whisper-large-v3, gets 429, records 1.5 s, and succeeds on the turbo model. Call two prefers turbo by parity, and turbo has no record, so nothing changes. Call three comes a second after call one and prefers whisper-large-v3 again. Today it sends to v3 first, probably gets another 429, and only then moves to turbo. With the change, v3 still has about 0.5 s left against zero for turbo, so turbo goes first and the wasted round trip disappears.

A second example: both models answer 429 with Retry-After values of 30 and 45 seconds. Today the code sleeps 1.5 seconds, sends a third request that will almost certainly be rejected, and throws that request's 429. With the change, the smaller remainder is about 30 seconds, which is above the 3-second cap. The call throws the secondary's 429 immediately, and the next calls still send both first tries but skip the delayed retry while both remainders stay above the cap.

The headerless double-429 case also changes slightly. Both records default to 1.5 s. The first model's record is older, so its remainder is smaller and it is chosen, as before. The wait now counts from its own 429 rather than from the second answer: if the secondary round trip took 400 ms, the pause is about 1.1 s instead of 1.5 s. That is closer to what the default is meant to express, and the caller's token can still cancel the wait through Task.Delay.

Nothing outside the Groq branch changes in a way callers can see. TranscribeDetailedAsync still gets either a transcript or an HttpRequestException carrying a status and body, and its fallback rules stay the same. The OpenAI path still makes one request, and the ElevenLabs code is untouched. The class header comment and the summaries of TranscribeWithOpenAiAsync and SendOpenAiSttRequestAsync need rewording to mention the cooldown, and the comment on the old fixed 1.5-second retry no longer holds.

Tests should pin down a few things. A model that has just answered 429 is tried second on the next call. A 2xx answer clears its record. A Retry-After delta is honoured and clamped to 60 seconds. A Retry-After date in the past yields an immediate retry. When both remainders exceed 3 seconds, exactly two requests are sent and the secondary's 429 body appears in the exception. With no headers, the retry still goes to the first-tried model.

@@ -5,8 +5,10 @@
  * the other one when the first throws, and passes the result through FilterHallucinations. Every
  * request goes through one static HttpClient, which PreWarmAsync primes with early handshakes.
  * Each response body goes through ExtractTranscriptWithSpeaker, which drops low-confidence Whisper
- * segments and maps a diarized speaker label to a number from 1 to 4. The only per-instance state
- * is a counter that alternates between the two Groq models.
+ * segments and maps a diarized speaker label to a number from 1 to 4. The per-instance state is a
+ * counter that alternates between the two Groq models and a short per-model cooldown, learned from
+ * 429 responses and their Retry-After hints, that steers requests away from a model that is still
+ * rate limited.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,32 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Incremented with Interlocked on every Groq request so that concurrent calls still
-        /// alternate models; its parity picks the primary model.
+        /// alternate models; its parity picks the preferred model, which is tried second instead
+        /// while it has more cooldown left than the other model.
         /// </summary>
         private long _groqRequestCounter;
+
+        /// <summary>
+        /// Cooldown recorded after a 429 that carries no Retry-After hint; it matches the fixed wait
+        /// that the delayed Groq retry has always used.
+        /// </summary>
+        private static readonly TimeSpan DefaultRateLimitCooldown = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// Longest wait the delayed Groq retry sits through. When both models stay limited for
+        /// longer, the call fails at once with the last 429 instead of sleeping in a capture window.
+        /// </summary>
+        private static readonly TimeSpan MaxRateLimitRetryDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Upper bound on a remembered cooldown, so a far-future Retry-After date cannot park a model
+        /// for the rest of the session.
+        /// </summary>
+        private static readonly TimeSpan MaxRateLimitCooldown = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Per-model deadline in Environment.TickCount64 milliseconds before which the model is
+        /// assumed to still be rate limited. Guarded by _modelCooldownLock because calls overlap.
+        /// </summary>
+        private readonly Dictionary<string, long> _modelCooldownUntil = new(StringComparer.Ordinal);
+        private readonly object _modelCooldownLock = new();
 
         public GameAudioTranscriber(ILogger logger)
         {
@@ -303,7 +328,9 @@
         /// Sends one request to OpenAI, or up to three to Groq, and returns the filtered segment
         /// text or the plain transcript. FilterHallucinations is applied later by
         /// TranscribeDetailedAsync. Any non-2xx result ends in an HttpRequestException that carries
-        /// the status and body.
+        /// the status and body. On Groq, a model still cooling down from a recent 429 is tried
+        /// second, and the delayed retry is skipped when both models stay limited for longer than
+        /// MaxRateLimitRetryDelay.
         /// </summary>
         public async Task<string> TranscribeWithOpenAiAsync(byte[] wavBytes,
                                                             string apiKey,
@@ -335,7 +362,8 @@
 
             if (!isGroq)
             {
-                // Plain OpenAI gets a single attempt with whisper-1 and no retry on 429.
+                // Plain OpenAI gets a single attempt with whisper-1 and no retry on 429. Its 429s
+                // are still recorded as a cooldown, but nothing on this path reads it.
                 var (status, body) = await SendOpenAiSttRequestAsync(url, wavBytes, apiKey, "whisper-1", isoLangCode, ct).ConfigureAwait(false);
                 if ((int)status < 200 || (int)status >= 300)
                     throw new HttpRequestException($"OpenAI STT returned {(int)status}: {body}");
@@ -345,9 +373,18 @@
             // Requests alternate between two models so that both rate-limit quotas are shared.
             string primaryModel = Interlocked.Increment(ref _groqRequestCounter) % 2 == 0 ? "whisper-large-v3-turbo" : "whisper-large-v3";
             // The secondary model is always the other of the two names. The first call after
-            // construction raises the counter to 1, which is odd, so it starts with
-            // whisper-large-v3; the second call starts with the turbo model.
+            // construction raises the counter to 1, which is odd, so it prefers
+            // whisper-large-v3; the second call prefers the turbo model.
             string secondaryModel = primaryModel == "whisper-large-v3-turbo" ? "whisper-large-v3" : "whisper-large-v3-turbo";
+
+            // A model that answered 429 a moment ago is not asked first again while its cooldown
+            // runs, if the other model is free or frees up sooner. With no cooldowns recorded both
+            // remainders are zero and the alternating order stands.
+            if (GetModelCooldownRemaining(primaryModel) > GetModelCooldownRemaining(secondaryModel))
+            {
+                _logger.LogDebug("Groq {PrimaryModel} is still cooling down after a 429; trying {SecondaryModel} first.", primaryModel, secondaryModel);
+                (primaryModel, secondaryModel) = (secondaryModel, primaryModel);
+            }
 
             // Only a 429 from the primary model leads to another attempt; any other non-2xx status
             // falls through to the throw at the end.
@@ -370,13 +407,31 @@
                     return ExtractTranscriptWithSpeaker(sBody).Text;
                 }
 
-                // If both models hit 429 (both pipes saturated), retry primary once after a brief 1.5s delay.
+                // Both models answered 429, and each has just recorded a cooldown from its own
+                // Retry-After hint or the 1.5-second default. The delayed retry goes to whichever
+                // model frees up first, the first-tried one on a tie.
                 if (sStatus == System.Net.HttpStatusCode.TooManyRequests)
                 {
-                    // A single delayed retry of the primary model; the caller's token can cancel
-                    // the 1.5-second wait. That makes at most three requests per call.
-                    await Task.Delay(1500, ct).ConfigureAwait(false);
-                    var (r1Status, r1Body) = await SendOpenAiSttRequestAsync(url, wavBytes, apiKey, primaryModel, isoLangCode, ct).ConfigureAwait(false);
+                    TimeSpan primaryRemaining = GetModelCooldownRemaining(primaryModel);
+                    TimeSpan secondaryRemaining = GetModelCooldownRemaining(secondaryModel);
+                    string retryModel = secondaryRemaining < primaryRemaining ? secondaryModel : primaryModel;
+                    TimeSpan retryDelay = retryModel == primaryModel ? primaryRemaining : secondaryRemaining;
+
+                    // When even the sooner model stays limited past the cap, sleeping would only
+                    // eat the capture window, so the secondary model's 429 is reported at once.
+                    if (retryDelay > MaxRateLimitRetryDelay)
+                    {
+                        _logger.LogInformation("Both Groq models are rate limited for at least {Delay:F1}s more; skipping the delayed retry.", retryDelay.TotalSeconds);
+                        throw new HttpRequestException($"Groq STT returned {(int)sStatus}: {sBody}");
+                    }
+
+                    // A single delayed retry; the caller's token can cancel the wait. That makes at
+                    // most three requests per call.
+                    if (retryDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(retryDelay, ct).ConfigureAwait(false);
+                    }
+                    var (r1Status, r1Body) = await SendOpenAiSttRequestAsync(url, wavBytes, apiKey, retryModel, isoLangCode, ct).ConfigureAwait(false);
                     if ((int)r1Status >= 200 && (int)r1Status < 300)
                     {
                         return ExtractTranscriptWithSpeaker(r1Body).Text;
@@ -397,7 +452,8 @@
 
         /// <summary>
         /// Returns the status and body instead of throwing, so the Groq path can branch on 429.
-        /// Transport errors and timeouts still surface as exceptions from SendAsync.
+        /// Transport errors and timeouts still surface as exceptions from SendAsync. As a side
+        /// effect, a 429 records a cooldown for the model and a 2xx answer clears it.
         /// </summary>
         private async Task<(System.Net.HttpStatusCode StatusCode, string Body)> SendOpenAiSttRequestAsync(string url,
                                                                                                           byte[] wavBytes,
@@ -434,7 +490,104 @@
             // The body is read for every status so that error messages can include the server's
             // response text.
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            // A 429 records how long this model should be left alone, using the Retry-After hint
+            // when the server sends one; any 2xx answer lifts a cooldown the model may still carry.
+            // Only the Groq path consults these records.
+            if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+            {
+                RecordModelCooldown(modelName, ReadRetryAfter(response));
+            }
+            else if (response.IsSuccessStatusCode)
+            {
+                ClearModelCooldown(modelName);
+            }
+
             return (response.StatusCode, body);
+        }
+
+        /// <summary>
+        /// Reads the server's Retry-After hint, either a delay in seconds or an HTTP date. Returns
+        /// null when the header is absent, so the caller falls back to DefaultRateLimitCooldown.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                // A date already in the past yields a negative span, which RecordModelCooldown
+                // clamps to zero.
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers that a model answered 429. The hint is clamped to the range from zero to
+        /// MaxRateLimitCooldown; a missing hint uses DefaultRateLimitCooldown. A newer 429
+        /// replaces any older record for the same model.
+        /// </summary>
+        private void RecordModelCooldown(string modelName, TimeSpan? retryAfter)
+        {
+            TimeSpan cooldown = retryAfter ?? DefaultRateLimitCooldown;
+            if (cooldown < TimeSpan.Zero)
+            {
+                cooldown = TimeSpan.Zero;
+            }
+            else if (cooldown > MaxRateLimitCooldown)
+            {
+                cooldown = MaxRateLimitCooldown;
+            }
+
+            lock (_modelCooldownLock)
+            {
+                _modelCooldownUntil[modelName] = Environment.TickCount64 + (long)cooldown.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a model's cooldown after it has answered successfully.
+        /// </summary>
+        private void ClearModelCooldown(string modelName)
+        {
+            lock (_modelCooldownLock)
+            {
+                _modelCooldownUntil.Remove(modelName);
+            }
+        }
+
+        /// <summary>
+        /// Returns how long a model is still assumed to be rate limited, or zero when it has no
+        /// record or the record has run out. Expired records are dropped on the way.
+        /// </summary>
+        private TimeSpan GetModelCooldownRemaining(string modelName)
+        {
+            lock (_modelCooldownLock)
+            {
+                if (!_modelCooldownUntil.TryGetValue(modelName, out long untilMs))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                long remainingMs = untilMs - Environment.TickCount64;
+                if (remainingMs <= 0)
+                {
+                    _modelCooldownUntil.Remove(modelName);
+                    return TimeSpan.Zero;
+                }
+
+                return TimeSpan.FromMilliseconds(remainingMs);
+            }
         }
 
         /// <summary>
